Fix how a booking profile handles the location names it shows. If someone sets the shown single or plural name to the translated default, it is saved as a custom name, so the profile stays in that language after the user switches to another. And when a custom name changes, only the custom name is announced, so screens bound to the shown names or the "type" wording built from them keep the old text. Confirming the default should leave the profile without a custom name, and every affected name should be announced. Names already saved stay as they are.

The profile keeps two layers of wording for a location. The custom name is what gets stored, and the shown name is worked out from it: when the custom name is null, empty or only whitespace, LocationSingleName returns LocationSingleDefaultName, which is the translated "Room". The plural pair works the same way with "Rooms". The shown names are marked JsonIgnore, so they exist for display and for being typed over.

The first fault is in the setters of the shown names. LocationSingleName passes whatever it receives straight to LocationSingleCustomName, and LocationPluralName does the same for its own pair. The getter may have just handed out the translated default, yet the setter cannot tell that text from a name somebody chose. Reading the property and writing the same value back is therefore not neutral: it turns a fallback into a stored custom name.

Take a profile whose custom name is null while the interface is in English. The getter gives "Room". If a form writes "Room" back, the custom setter sees null against "Room", stores "Room" and raises a change. Should the translation later be "Zimmer", the getter still returns "Room", because the custom name is no longer blank. With the new setter, "Room" equals the default, so null is passed on, the custom setter finds nothing different and returns early, and the getter later gives "Zimmer".

The second fault is in what the custom setters announce. Each raises a change for its own name only. A label bound to LocationSingleName never hears that its text is different, and neither does anything bound to LocationTypeSingleName, which is built on the shown name. Setting the custom name from null to "Suite" today raises only LocationSingleCustomName, so a bound label can go on saying "Room". Afterwards it raises LocationSingleCustomName, LocationSingleName and LocationTypeSingleName, in that order, and the plural setter does the same with its three names.

I put the extra notifications in the custom setters and not in the shown-name setters. The custom setter is the one point both routes pass through, since assigning LocationSingleName ends there too. Raising from the shown-name setter would miss code that writes the custom name directly, and it would announce a change even when the custom setter returns early because nothing differs.

I considered raising the shown names only when their effective text really changes, for example staying quiet when a null custom name becomes a single space. That would mean asking for the translation before and after every assignment, including while a stored profile is being loaded, when I would rather not depend on translation being ready. An extra notification for an unchanged text costs a re-read and nothing else that I expect. It even helps when a user clears a field, because the binding is told to read the fallback again.

For the comparison itself, a small private helper serves both pairs, taking the assigned name and the matching default. It uses plain string equality. "room" in lower case or "Room" with a trailing space is not the default text, so it is kept exactly as typed. I do not trim or fold case, because someone may want precisely that spelling, and guessing would change names that people enter on purpose. Null, empty and whitespace values also pass through unchanged, and the getter already treats them as no custom name.

Going back to the default from a real custom name now has a clean meaning. With "Suite" stored, assigning "Room" through LocationSingleName sets the custom name to null and announces all three names. Under the present lines the same assignment stores "Room", which looks right until the language changes. Null is a value the custom name can already hold on a fresh profile, so the saved data gains no new shape.

One behaviour is deliberately different for callers: LocationSingleName can no longer pin the default wording of the current language. Someone who truly wants the English word in every language can still assign LocationSingleCustomName directly, because that setter stores what it is given. I think this is the right split, since the custom property speaks about the stored name and the shown property about the text on screen. It also means a profile already saved with "Room" as its custom name loads as before. I do not try to clean those up, because nothing in the data tells an accident from a choice.

The callers I know of use the package settings, the location type lookups and the arrival and departure switch, so none of them rests on how these names are set. What still has to be checked is the base class's OnPropertyChanged: it probably just raises the usual event, and if it also marks the profile as modified, the extra calls come right after a call that would have marked it anyway. Confirming the default on a fresh profile no longer reaches it at all.

The comments need to follow. The summary on LocationSingleName says that setting it writes the custom name, which is no longer the whole story, and the plural summary should say its setter follows the same rule. The description at the top mentions one property change per setter, so it gains a sentence about the shown names and the cleared custom name.

A test should pin both halves. On a new profile, assigning LocationSingleDefaultName to LocationSingleName must leave LocationSingleCustomName null and raise nothing. Starting from "Suite", the same assignment must give null and the three notifications. Assigning "Suite" directly to LocationSingleCustomName must raise the same three names, and assigning the default text directly to it must still store that text. The same cases belong on the plural pair, because a mistake there, such as comparing against the single default, would compile without complaint.

@@ -3,9 +3,11 @@
  * The settings are the location wording with translated fallbacks, the billing interval that sets
  * the booking sheet zoom range, arrival and departure defaults, and lists of location type, rate
  * type and package settings. Every setter returns early on an equal value and otherwise raises a
- * property change through the base class. The static members go through one shared instance to
- * reach the base class's entity methods, with a lock-guarded static cache. GetCurrent chooses the
- * profile whose id matches the add-in configuration.
+ * property change through the base class. The custom location names also raise the shown names
+ * that are built from them, and a shown name set to its translated default clears the custom name.
+ * The static members go through one shared instance to reach the base class's entity methods, with
+ * a lock-guarded static cache. GetCurrent chooses the profile whose id matches the add-in
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +65,32 @@
 
                 m_locationSingleCustomName = value;
                 OnPropertyChanged("LocationSingleCustomName");
+                // The shown name and the "{0} type" wording are built from the custom name, so
+                // anything bound to them has to read them again.
+                OnPropertyChanged("LocationSingleName");
+                OnPropertyChanged("LocationTypeSingleName");
             }
         }
 
         /// <summary>
         /// This is the name that is actually shown, and it is not serialized. A null, empty or
         /// whitespace-only custom name falls back to the translated default, so a custom name of "
-        /// " yields the translated "Room". Setting this property writes the custom name.
+        /// " yields the translated "Room". Setting this property writes the custom name, except
+        /// that the translated default clears it, so the name keeps following the language.
         /// </summary>
         [JsonIgnore]
         public string LocationSingleName
         {
-            get { return string.IsNullOrWhiteSpace(m_locationSingleCustomName) ? LocationSingleDefaultName : m_locationSingleCustomName; }
-            set { LocationSingleCustomName = value; }
+            get
+            {
+                return string.IsNullOrWhiteSpace(m_locationSingleCustomName)
+                    ? LocationSingleDefaultName
+                    : m_locationSingleCustomName;
+            }
+            set
+            {
+                LocationSingleCustomName = ToCustomLocationName(value, LocationSingleDefaultName);
+            }
         }
 
         [JsonIgnore]
@@ -98,6 +113,15 @@
             get { return Translator.GetString("Room"); }
         }
 
+        /// <summary>
+        /// Gives the custom name to store when a shown name is set. The translated default is not
+        /// a custom name, so it becomes null; any other text is kept exactly as given.
+        /// </summary>
+        private static string ToCustomLocationName(string shownName, string defaultName)
+        {
+            return shownName == defaultName ? null : shownName;
+        }
+
         public string LocationPluralCustomName
         {
             get { return m_locationPluralCustomName; }
@@ -108,18 +132,30 @@
 
                 m_locationPluralCustomName = value;
                 OnPropertyChanged("LocationPluralCustomName");
+                // Same as for the single name: the shown name and the "{0} types" wording are
+                // built from the custom name.
+                OnPropertyChanged("LocationPluralName");
+                OnPropertyChanged("LocationTypePluralName");
             }
         }
 
         /// <summary>
         /// Same fallback as LocationSingleName, using the plural custom name and the translated
-        /// "Rooms".
+        /// "Rooms". Setting it to that translated default likewise clears the custom name.
         /// </summary>
         [JsonIgnore]
         public string LocationPluralName
         {
-            get { return string.IsNullOrWhiteSpace(m_locationPluralCustomName) ? LocationPluralDefaultName : m_locationPluralCustomName; }
-            set { LocationPluralCustomName = value; }
+            get
+            {
+                return string.IsNullOrWhiteSpace(m_locationPluralCustomName)
+                    ? LocationPluralDefaultName
+                    : m_locationPluralCustomName;
+            }
+            set
+            {
+                LocationPluralCustomName = ToCustomLocationName(value, LocationPluralDefaultName);
+            }
         }
 
         [JsonIgnore]
